In a long reel inventory the equipped reel sits wherever its entry falls, so the player may have to scroll to find what is currently in use. Offer an inspector setting, off by default, that shows the equipped reel at the top of the list each time the list is built. The other reels keep their order, and equipping by list position must keep working.

Today the buttons appear under the content panel in inventory order, and nothing about being equipped affects where a button lands. The only sign of the equipped reel is its marker, which helps only once the button is on screen. With four reels and position 2 equipped, the panel reads 0, 1, 2, 3. That is tolerable for four entries but awkward for forty, where the equipped one may be well below the visible area.

The constraint that shapes the solution is that inventory position carries meaning. Entry i of reelInvetoryEquippedImage is the marker for inventory position i, and EquipReelButton calls RefreshEquippedStatus with a previous and a current reel index to swap markers. Reordering the inventory, or filling the marker list in display order, would make those indices hit the wrong marker. So I leave the data and the marker list alone and change only the sibling order of the finished buttons. On-screen order then probably follows from a layout group on the content panel; that needs checking in the scene, since without one sibling order would only affect drawing.

I do the move after the loop, once every button exists. Each marker is a direct child of its button, so its parent is the button to move, and no second list is needed. The top slot is the sibling index of the button for position 0, not simply zero: if the panel holds a heading at sibling index 0 and the first reel at 1, the equipped reel goes to 1 and stays below the heading. With the setting on, the four-reel example reads 2, 0, 1, 3, while entry 2 of the marker list is still the marker for position 2. If position 0 is equipped, its button is set to the index it already has and nothing shifts.

An empty inventory has no button for position 0, so the method returns before reading that entry. Should the inventory ever report more than one equipped reel, the slot advances after each move and they keep their relative order. I deliberately do not move buttons when the player equips another reel: the list would jump under their finger. The new choice rises to the top at the next build, and the field's comment says so. The animations are still queued in inventory order, so a button moved to the top may animate in after those below it; I accept that in exchange for leaving the queue untouched.

The setting defaults to false, so existing scenes keep their present order. A test should pin down the sibling order with the setting off and on, with the equipped reel first, in the middle and last, plus an empty inventory and a panel with a leading heading. It should also call RefreshEquippedStatus after a reordered build and confirm that the markers switch on the buttons for those inventory positions.

@@ -22,6 +22,12 @@
     public GameObject reelInvetoryButton;
 
     public GameObject inventoryContentPanel;
+
+    /// <summary>
+    /// When set, each build shows the equipped reel above the others. Equipping another reel does
+    /// not move any button until the next build.
+    /// </summary>
+    public bool showEquippedReelFirst = false;
 
     /// <summary>
     /// Entry i is the equipped marker of the button for inventory position i. This list is
@@ -118,5 +124,35 @@
             uIAnimationController.uIAnimation_Temp.Add(tempReelInvetoryName.GetComponent<UIAnimation>());
             uIAnimationController.uIAnimation_Temp.Add(tempReelInvetoryEquippedImage.GetComponent<UIAnimation>());
         }
+
+        if (showEquippedReelFirst)
+        {
+            MoveEquippedReelToTop();
+        }
+    }
+
+    /// <summary>
+    /// Changes only the sibling order of the buttons. The marker list and the indexes given to the
+    /// buttons stay in inventory order.
+    /// </summary>
+    void MoveEquippedReelToTop()
+    {
+        if (reelInvetoryEquippedImage.Count == 0)
+        {
+            return;
+        }
+
+        // The marker is a direct child of its button. Starting from the first button's own index
+        // leaves anything that stands before the buttons in the panel where it is.
+        int topSiblingIndex = reelInvetoryEquippedImage[0].transform.parent.GetSiblingIndex();
+
+        for (int i = 0; i < reelInvetoryEquippedImage.Count; i++)
+        {
+            if (inventory.GetEquippedStatusOfAReel(i))
+            {
+                reelInvetoryEquippedImage[i].transform.parent.SetSiblingIndex(topSiblingIndex);
+                topSiblingIndex++;
+            }
+        }
     }
 }
